The log writer keeps a single file for each day, and nothing bounds how large that file gets. On a busy day, or when something logs in a tight loop, it can become too big to open, search or send comfortably. Let the application set an optional maximum file size in bytes. Once the day's file has reached it, later entries should continue in a numbered file for the same day, with its own header. A restart on the same day should carry on in the latest file. Without a limit, file names and behaviour stay as they are.

The writer opens a new file in only three situations: no stream exists yet, the date differs from _currentDate, or _pathChanged is set. Size plays no part in that condition, so between two midnights, unless the folder is changed, every entry goes to the same path, built from a date string plus the formatter's extension. With a chatty caller, that one file simply grows until the day ends. The reopening machinery is already there, though, so what I need is one more reason to reopen and a way to pick a different name when it fires.

I want the limit to be opt-in, because anyone who collects these files by name today should see no difference. A setter that takes _logLock fits best, since SetFolderPath already establishes that pattern for settings that change while the writer is in use. Zero is the natural default of a long field and means no limit, and I treat negative values the same way. Unlike a folder change, a new limit needs no flag, because the condition reads the field on each write and so picks up a change at the next entry.

For the check itself I compare the length of the stream's BaseStream with the limit. Keeping my own byte counter is the alternative, but it would have to know about the encoding preamble, the header and whatever was in the file before it was opened for appending. The stream knows all of that already. The comparison is only right if nothing is still sitting in the StreamWriter's buffer, so it depends on each entry being flushed once written, and I note that in the comment beside it. The new test has to stand last in the condition, so that the null check short-circuits before anything touches _stream.

The check happens before an entry is written, so a file may overshoot by the entry that crosses the line. I prefer that to measuring the encoded entry beforehand: no entry is ever split, and a single entry longer than the limit still has somewhere to go. If the limit is smaller than the header alone, each entry ends up in its own file, which is silly but terminates, because the name is chosen once per reopening and not retried until something fits.

Choosing the name needs more care than adding one to a counter. A counter in memory would be lost on restart, and the writer would then go back to the day's first file even though later parts exist. Instead I look on disk: starting from the plain name, I step through the numbered names while they exist, and move one further only if the last one found is already full. Taking the first file with room would be shorter, but if the limit were raised during the day, new entries could land in an early part, behind entries written later.

Take the prefix App, the extension .log, the date 17 May 2024 and a limit of 1000 bytes. Suppose App_2024.05.17.log holds 990 bytes and an entry of 40 bytes arrives. Both the present and the new condition leave the stream alone, and the file grows to 1030. For the next entry the present lines still append to the same file. The new condition sees 1030 >= 1000, reopens, finds no App_2024.05.17_002.log, sees that the plain file is full and continues in the _002 file. After a restart with _002 at 300 bytes, the search stops at _002 and appends there.

The plain name stays the first file of the day, and the numbered suffix goes before the extension so that the files still open in the same program. Three digits keep parts in order in a sorted listing. The existing rule that a header is written only for a new file then covers numbered files too, because the existence check that follows uses whichever path was chosen. With no limit set, the search is skipped altogether, so removing the limit and reopening on the same day goes back to the plain file.

Tests should pin down that without a limit only the plain file appears, that reaching the limit exactly sends the next entry to _002 with a header, and that a second writer on the same folder continues in the latest part. One more should raise the limit between two writers and confirm that the first file stays untouched. The summary at the top of the file also has to change, since it promises one file per day, lists the reasons for reopening and speaks of both public methods.

@@ -1,9 +1,11 @@
 /*
  * Appends formatted log lines to one file per day in a folder that can be changed, keeping one
- * StreamWriter open between writes. WriteLine reopens the file when no stream exists yet, when the
- * date has changed, or when SetFolderPath has flagged a new folder. InitializeStream closes the
- * old writer, builds the file name from the formatter's prefix, the date and the formatter's
- * extension, and writes the header only for a new file. Both public methods take _logLock.
+ * StreamWriter open between writes. With a size limit set, a day can span several numbered files.
+ * WriteLine reopens the file when no stream exists yet, when the date has changed, when
+ * SetFolderPath has flagged a new folder, or when the open file has reached the limit.
+ * InitializeStream closes the old writer, builds the file name from the formatter's prefix, the
+ * date, a part number from the second file on and the formatter's extension, and writes the header
+ * only for a new file. All public methods take _logLock.
  */
 using System;
 using System.IO;
@@ -38,6 +40,10 @@
         /// folder.
         /// </summary>
         private bool _pathChanged;
+        /// <summary>
+        /// Size in bytes at which a file counts as full; zero or less means no limit.
+        /// </summary>
+        private long _maxFileSize;
 
         #endregion
 
@@ -61,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the size in bytes after which the day's log continues in a new numbered file.
+        /// The entry that reaches the limit is still written whole. Zero or less means no limit.
+        /// </summary>
+        public void SetMaxFileSize(long bytes)
+        {
+            lock (_logLock)
+            {
+                _maxFileSize = bytes;
+            }
+        }
+
         #region Methods
 
         public void WriteLine(string entry, bool includeUsername)
@@ -70,7 +88,9 @@
                 DateTime today = DateTime.Today;
                 // Because the check runs on every write, the first entry after midnight opens that
                 // day's file.
-                if ((_stream == null) || ((today != _currentDate)) || _pathChanged)
+                // Each entry is flushed, so the length of the stream is the size of the file.
+                if ((_stream == null) || ((today != _currentDate)) || _pathChanged
+                    || (_maxFileSize > 0 && _stream.BaseStream.Length >= _maxFileSize))
                 {
                     _currentDate = today;
 
@@ -108,8 +128,27 @@
             // dots, so files of one prefix sort by date.
             string dateString = string.Format("{0}_{1:0000}.{2:00}.{3:00}",
                 _formatter.FileNamePrefix, _currentDate.Year, _currentDate.Month, _currentDate.Day);
-            dateString += _formatter.FileExtension;
-            string filePathWithName = Path.Combine(_logFolderPath, dateString);
+            string filePathWithName = Path.Combine(_logFolderPath, dateString + _formatter.FileExtension);
+
+            if (_maxFileSize > 0)
+            {
+                Func<int, string> partPath = n => Path.Combine(_logFolderPath,
+                    string.Format("{0}_{1:000}{2}", dateString, n, _formatter.FileExtension));
+
+                // Continues in the latest file of the day, so entries stay in order after a
+                // restart or a change of the limit.
+                int part = 2;
+                while (File.Exists(partPath(part)))
+                {
+                    filePathWithName = partPath(part);
+                    part++;
+                }
+
+                if (File.Exists(filePathWithName) && new FileInfo(filePathWithName).Length >= _maxFileSize)
+                {
+                    filePathWithName = partPath(part);
+                }
+            }
 
             // Checked before opening, because the append-mode writer creates the file, after which
             // new and existing files could not be told apart.
